EmailUtil can only build a notice for one recipient. When an operator or a second mailbox should also see a notice, the caller has to build and send a separate message, and the recipient cannot tell that anyone else received it.

Let callers of GetMailMessage optionally supply addresses to be copied visibly, both when answering a source message and when giving the address directly. Having no list means no copies. Blank entries are ignored, nobody is listed twice or copied on a notice already addressed to them, whatever the letter case, and a malformed address is rejected with FormatException. Existing calls must behave as they do now.

The header comment states the contract plainly: each GetMailMessage passes the configured sender, a single recipient, a subject and a body on to MailData.GetMailMessage, with null as the last argument. The parameter list of the address-based method says the same thing, since it takes one _FromAddress, one _from, a subject and a body. There is no way to tell this class that someone else should see the notice. The need comes from that shape: the limit sits in the signatures and not in the mail library, because the MailMessage that comes back already has a CC collection.

A caller can work around this today by adding to CC on the returned message. That puts the same small chores in every caller: skipping blanks from a split setting, avoiding a copy to the person already addressed, and removing repeats. This class exists to hand out finished messages, so the list is better read here once. I want an optional extra argument on GetMailMessage, available for both ways of naming the recipient.

One other route would be to pass more addresses to MailData.GetMailMessage as recipients. I prefer not to. A single recipient name goes with the call, and how MailData would pair one name with several addresses would have to be checked first. It would also place an observer on the To line, as if the notice were meant for them. The null last argument is no better a hook, because nothing here says what it stands for, so it stays null. A Cc line says exactly what is meant, and it needs nothing beyond System.Net.Mail, which is already imported.

Cc and not Bcc is a deliberate choice. The point is that the recipient can see who else was informed, and a hidden copy would defeat that. It also means a caller must be content for the copied addresses to be seen, which is why the summary comment says Cc outright.

I add overloads and leave the existing signatures alone, with no default value on them. Email.cs calls EmailUtil.Instance.GetMailMessage with an address, a name, a subject and a body, and that call should keep binding to the four-string method and get the same message. The new method that also takes four arguments starts with a Message and ends with a sequence of strings, so a call with four string variables cannot match it. The new address-based method calls the existing one to build the message and only then adds the copies, so sender, subject and body are still decided in one place. The version for a source message just forwards source.FromAddress and source.From with the list.

Reading the list has a few cases. A null list gives no copies, so a caller with an optional setting can pass it straight through. Null and whitespace entries are skipped, since a trailing separator in a split string easily produces one. Every other entry is trimmed and turned into a MailAddress, and the comparison uses its Address, so an entry carrying a display name still counts as the same mailbox. The comparison ignores case and starts with the recipient already marked as seen. The recipient is compared as given, so it has to be a bare address to match, which the parameter name suggests it probably is.

Take a recipient of "a@x" and a list holding "b@x", a single space, "B@x" and "A@x". Today there is no argument to carry that list, so the built message goes to "a@x" alone and the other entries are left to the caller. With the new overload the space is skipped, "b@x" is accepted, "B@x" is dropped as a repeat and "A@x" is dropped as the recipient, which leaves exactly one Cc entry, "b@x".

A malformed entry such as "ops", with no at sign, makes the MailAddress constructor throw FormatException. I let that reach the caller and do not swallow it, because a copy that silently goes missing is worse than an error at the point of the mistake. MailMessage is disposable, so the list is read before the message is built, and a bad entry does not leave a half-finished message behind. The whole call fails in that case, even if the main recipient is fine, and the comment on the method names the exception.

Tests should pin down the mixed list above, a null list and an empty list giving an empty CC, the order of several distinct copies, and FormatException for "ops". One more should check that the four-string call still yields an empty CC. The source-message version deserves a test that its copies arrive as well. Beyond the code, the header comment needs a sentence about the copies, and the file needs System for StringComparer and System.Collections.Generic for the collections.

@@ -2,8 +2,11 @@
  * Singleton that builds outgoing mail messages from one sender. Init reads the sender address and
  * display name, plus the success and failure subject lines, from Configurations once. Each
  * GetMailMessage passes that sender, a single recipient, a subject and a body to
- * MailData.GetMailMessage, with null as the last argument.
+ * MailData.GetMailMessage, with null as the last argument. The overloads that take copyTo then put
+ * those addresses on the Cc line of the message that comes back.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using hMailServer;
 using NLog;
@@ -72,6 +75,14 @@
                 body,
                 null);
         }
+        /// <summary>
+        /// Addresses the message to the source message's sender and puts each address in copyTo on
+        /// the Cc line. The list is read as in the other overload that takes copyTo.
+        /// </summary>
+        public MailMessage GetMailMessage(Message source, string subject, string body, IEnumerable<string> copyTo)
+        {
+            return GetMailMessage(source.FromAddress, source.From, subject, body, copyTo);
+        }
         public MailMessage GetMailMessage(string _FromAddress, string _from, string subject, string body)
         {
             return MailData.GetMailMessage(
@@ -83,6 +94,51 @@
                 body,
                 null);
         }
+        /// <summary>
+        /// Addresses the message to _FromAddress and puts each address in copyTo on the Cc line.
+        /// A null copyTo means no copies. Blank entries are skipped, and so is an address that
+        /// repeats the recipient or an earlier entry, ignoring case.
+        /// </summary>
+        /// <exception cref="FormatException">An entry in copyTo is not a mail address.</exception>
+        public MailMessage GetMailMessage(string _FromAddress, string _from, string subject, string body, IEnumerable<string> copyTo)
+        {
+            // Read first, so that a bad entry does not leave a built message undisposed.
+            List<MailAddress> copies = GetCopyAddresses(_FromAddress, copyTo);
+
+            MailMessage message = GetMailMessage(_FromAddress, _from, subject, body);
+            foreach (MailAddress copy in copies)
+            {
+                message.CC.Add(copy);
+            }
+            return message;
+        }
+
+        private static List<MailAddress> GetCopyAddresses(string recipient, IEnumerable<string> copyTo)
+        {
+            List<MailAddress> copies = new List<MailAddress>();
+            if (copyTo == null)
+            {
+                return copies;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(recipient);
+
+            foreach (string entry in copyTo)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                MailAddress copy = new MailAddress(entry.Trim());
+                if (seen.Add(copy.Address))
+                {
+                    copies.Add(copy);
+                }
+            }
+            return copies;
+        }
         #endregion
 
     }
